GetLines builds the same modifier line, with number, name, id, quantity and price, in four separate loops. It also repeats the whole component block, including the price derivation, once for the primary component and once for the secondary one. Any fix to how a modifier or component becomes a line has to be made in several places. Missing one would make product, component and common modifiers disagree in the data sent to the loyalty service. Please collapse these copies so each kind of line is defined once. The output, its order and the skipping rules must stay exactly as they are.

GetLines walks the order items that are not marked Deleted and flattens them into a list of Item. A product item gives one line for itself and then one line for each assigned modifier. A compound item gives a line for its primary component and that component's modifiers, then the same for the secondary component, and then its common modifiers. The line for a modifier is always built the same way: number and name from modifier.Product, id from modifier.Id.ToString(), quantity from modifier.Amount and price from modifier.Price. That initializer appears in the AssignedModifiers loop, in both component Modifiers loops and in the CommonModifiers loop. One copy even differs in spacing (`Name,id`), which shows the copies are maintained by hand.

The two component blocks are identical apart from the property they read. Each checks the component for null, adds a line whose quantity is item.Amount and whose price is pc.ResultSum / item.Amount, and then loops over pc.Modifiers. The comment that explains the price derivation sits only above the primary block, so a reader of the secondary block has to trust that the two still match.

I want two small private helpers next to GetLines. ModifierLine takes one IOrderModifierItem and returns the Item for it. AddComponentLines takes the result list, a component and the parent amount. It returns early when the component is null. Otherwise it adds the component line and then one ModifierLine per component modifier. The explanatory comments move with the code they describe. The note that modifier quantity and price are not scaled by the parent amount goes onto ModifierLine. The worked example of 300 over 2 giving 150 goes onto AddComponentLines, so neither comment ends up detached or false. GetLines then reads as the order rule its summary describes: primary, secondary, common modifiers.

I keep the helpers private because nothing outside this class needs them. Callers in the payment processor, the plugin and the tests only call GetLines(order) and compare number, quantity and price, and none of that changes. I considered LINQ with a method group, something like AddRange(Modifiers.Select(ModifierLine)). That relies on the compiler choosing between the two Select overloads for a method group, which depends on the language version. A plain foreach that calls ModifierLine matches the loops already in the file and avoids the question. I also considered a single generic line builder for products, components and modifiers. The product line reads item.Price, the component line divides ResultSum and the modifier line reads the modifier's own Price. Forcing them into one function would need extra parameters and would hide those differences, so I keep three distinct shapes.

The parameter type for the component helper is IOrderCompoundItemComponent. That is probably what PrimaryComponent and SecondaryComponent return, since both expose Product, Id, ResultSum and Modifiers, and Resto.Front.Api.Data.Orders is already imported. In the same way, AssignedModifiers, Modifiers and CommonModifiers probably all hold IOrderModifierItem. This still has to be confirmed against the API when building. If one of them is a different interface, ModifierLine would need an overload, but I don't expect that.

Behaviour has to stay byte-for-byte the same. The null checks on the components survive as the early return, so a compound item without a secondary component still contributes only the primary lines and the common modifiers. The division by item.Amount is unchanged. An Amount of 0 throws DivideByZeroException now and still does, because I only pass item.Amount through as amount. Ordering is preserved because AddComponentLines appends the component line before its modifiers, and the two calls come in the same order as the old blocks, followed by the common loop.

Take a compound item with Amount 2 whose primary component has ResultSum 300 and one modifier with Amount 1 and Price 50. It has no secondary component and one common modifier with Amount 2 and Price 20. Today GetLines yields (primary, 2, 150), (modifier, 1, 50), (common, 2, 20). Under the new lines, AddComponentLines adds (primary, 2, 300 / 2 = 150) and then (modifier, 1, 50). The second call returns at once on null, and the common loop adds (common, 2, 20). The result is the same three tuples in the same order.

Now take a product item with Amount 3 and Price 100, with two modifiers of Amount 1 and Price 10 and Amount 2 and Price 5. Today this gives (product, 3, 100), (m1, 1, 10), (m2, 2, 5). The product line is untouched, and ModifierLine reproduces both modifier lines with their own amounts and prices, unscaled. The output is identical.

A test should pin exactly these cases. The first is a compound item with both components, each with modifiers, plus common modifiers, asserting the full sequence of (number, quantity, price). This guards the ordering that used to be spelled out twice. The second is a compound item with a null secondary component, to show the early return keeps the skip. The third is a deleted item, to show it still contributes nothing. The existing test that compares number, quantity and price tuples already covers the shape, so extending its fixture is enough.

Nothing else in the file needs to change for this. AddOrReplaceStorageData and GetMaxBonusSum don't share any of this line-building. The Item type and its field names stay as they are, so whatever the loyalty service receives keeps the same format.

@@ -131,73 +131,64 @@
                     var item = i as IOrderProductItem;
                     ret.Add(new Item()
                         {number = item.Product.Number, name = item.Product.Name, id = item.Id.ToString(), quantity = item.Amount, price = item.Price});
-                    // Modifier quantity and price come from the modifier itself and are not scaled
-                    // by the parent item's amount.
                     foreach (var modifier in item.AssignedModifiers)
                     {
-                        ret.Add(new Item()
-                        {
-                            number = modifier.Product.Number, name = modifier.Product.Name,id = modifier.Id.ToString(),
-                            quantity = modifier.Amount, price = modifier.Price
-                        });
+                        ret.Add(ModifierLine(modifier));
                     }
                 }
 
                 if (i is IOrderCompoundItem)
                 {
                     var item = i as IOrderCompoundItem;
-                    if (item.PrimaryComponent != null)
-                    {
-                        var pc = item.PrimaryComponent;
-                        // Component price is derived so that quantity × price equals the component
-                        // total. For example, ResultSum 300 with item Amount 2 gives price 150.
-                        ret.Add(new Item()
-                        {
-                            number = pc.Product.Number, name = pc.Product.Name, id = pc.Id.ToString(),
-                            quantity = item.Amount, price = pc.ResultSum / item.Amount
-                        });
-                        foreach (var modifier in pc.Modifiers)
-                        {
-                            ret.Add(new Item()
-                            {
-                                number = modifier.Product.Number, name = modifier.Product.Name, id = modifier.Id.ToString(),
-                                quantity = modifier.Amount, price = modifier.Price
-                            });
-                        }
-                    }
-
-                    if (item.SecondaryComponent != null)
-                    {
-                        var pc = item.SecondaryComponent;
-                        ret.Add(new Item()
-                        {
-                            number = pc.Product.Number, name = pc.Product.Name, id = pc.Id.ToString(),
-                            quantity = item.Amount, price = pc.ResultSum / item.Amount
-                        });
-                        foreach (var modifier in pc.Modifiers)
-                        {
-                            ret.Add(new Item()
-                            {
-                                number = modifier.Product.Number, name = modifier.Product.Name, id = modifier.Id.ToString(),
-                                quantity = modifier.Amount, price = modifier.Price
-                            });
-                        }
-                    }
+                    AddComponentLines(ret, item.PrimaryComponent, item.Amount);
+                    AddComponentLines(ret, item.SecondaryComponent, item.Amount);
 
                     // Common modifiers belong to the compound item as a whole, so they follow both
                     // components.
                     foreach (var modifier in item.CommonModifiers)
                     {
-                        ret.Add(new Item()
-                        {
-                            number = modifier.Product.Number, name = modifier.Product.Name, id = modifier.Id.ToString(),
-                            quantity = modifier.Amount, price = modifier.Price
-                        });
+                        ret.Add(ModifierLine(modifier));
                     }
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Modifier quantity and price come from the modifier itself and are not scaled by the
+        /// parent item's amount.
+        /// </summary>
+        private static Item ModifierLine(IOrderModifierItem modifier)
+        {
+            return new Item()
+            {
+                number = modifier.Product.Number, name = modifier.Product.Name, id = modifier.Id.ToString(),
+                quantity = modifier.Amount, price = modifier.Price
+            };
+        }
+
+        /// <summary>
+        /// Adds the component line followed by its modifiers; a null component adds nothing.
+        /// Component price is derived so that quantity × price equals the component total. For
+        /// example, ResultSum 300 with item Amount 2 gives price 150.
+        /// </summary>
+        private static void AddComponentLines(List<Item> ret, IOrderCompoundItemComponent component, decimal amount)
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            ret.Add(new Item()
+            {
+                number = component.Product.Number, name = component.Product.Name, id = component.Id.ToString(),
+                quantity = amount, price = component.ResultSum / amount
+            });
+            foreach (var modifier in component.Modifiers)
+            {
+                ret.Add(ModifierLine(modifier));
+            }
+        }
     }
 }
